When a test using the app-run helper goes wrong, the failure says little about why. A crash during a series of screen commands is reported only after all of them have run, without naming the command that caused it or what the screen showed. A server stand-in that cannot start, or an app that fails to open its database, surfaces as a bare exception that does not say which port or database was involved, and can leave the server running. Failures should point at the command, port or database involved, and cleanup should still happen.

The helper starts the server stand-in on a port it picked, opens the app on a fresh database and then drives the app through `Do`. Most tests never look at anything else, so the messages this helper produces are what a maintainer reads first when something breaks. Right now several of them are either vague or hidden behind another exception.

`Do` runs every command, keeps only the last screen, and calls `Assert.Empty(Phone.Crashes)` once at the end. If `SignIn` passes "type txtMail ana@sealcheck.example", "type txtPassword clave123" and "tap BtnLogin", and the crash comes from the first command, the two later commands still run against an app that is already broken. Any crash the later commands cause is added to the same collection, and the failure is a plain not-empty report. It does not name the command that caused the crash, and the screen it returns belongs to the last command, not the one that failed. With the new code the crash list is checked after each command. The same example stops after "type txtMail ana@sealcheck.example", and the message names that command, lists the crashes and shows the screen that command produced.

I want that check in one private method, `AssertNoCrash`, called from two places. It runs once before the loop, so that a crash from earlier work, such as a `Phone.Run` call in a test, is reported as "before any command" instead of being charged to the next command. It then runs after each command. Checking before the loop also covers `Do()` with no commands. Today that still checks for crashes once, and it must not lose that check. So nothing becomes looser. A crash that used to fail the test still fails it, only sooner and with a clearer message. Because `Crashes` comes from elsewhere, I only assume it is enumerable, which `Assert.Empty` already requires. `Cast<object>().ToList()` therefore works whatever its element type is, and `string.Join` prints each crash through its `ToString`. I use `Assert.True(count == 0, message)` and not `Assert.Fail`, because it exists in every xUnit version this project might pin.

`StartServer` is one call to `SealCheckServer.ServerStandIn.Start`. The port comes from `FreePort`, which frees the port again before the server binds it, so another process can take it in between. When that happens the exception from the web host says nothing about this run's port or folder. I catch it and throw an `InvalidOperationException` that names the port and the server folder, with the original exception kept as the inner one. I also reject a second start while a server is already up. Without that check, the earlier server's reference would be overwritten and lost, and the failure would look like a bind error on its own port.

`StopServer` calls `StopAsync().Wait()`, which wraps any failure in an `AggregateException`. `GetAwaiter().GetResult()` throws the real exception. I move `server = null` into a `finally` so that a failed stop is not retried from `Dispose`, which would raise the same error a second time. When no server is running, the method returns early as before.

The constructor has a leak. With `serverUp` true it starts the server and then builds the `Phone`. If `new Phone(Db)` throws, the object never exists, `Dispose` is never called, and the server keeps listening for the rest of the test run. I wrap the `Phone` construction, stop the server in the catch, and rethrow wrapped in an `InvalidOperationException` that names the database path. `Restart` has the same construction step and gets a similar wrapper, saying that the app could not start again on that database. That way a failure after a restart is not confused with a first start. I leave `Phone` pointing at the disposed instance in that case, since changing what the public field holds is outside this task.

`Dispose` calls `Phone.Dispose()` and then `StopServer()`. If the first throws, the second never runs and the port stays bound. Tests share a process and do not run in parallel, so that would spill into later tests. A `try`/`finally` makes sure the server stops no matter what.

I considered catching and logging everything in `Dispose` and the constructor instead of rethrowing. That would hide real faults in the phone host, which is the opposite of what this is for. I also considered attaching the command name to the exception in a catch around `Phone.Do`. But `Phone.Do` probably records crashes in `Crashes` rather than throwing, since the old code asserts on that list and not on exceptions, so the check has to read the list.

Callers keep working as they are. `Do` still returns the last screen. `SignIn` and `OpenOptions` go through it unchanged. `new AppRun(serverUp: false)` followed by a later `StartServer` still works, because `server` is null then. `StopServer` followed by `StartServer` also works, because `StopServer` clears the field. The only change callers can notice is that failure messages and exception types are more specific, and that a failing `Do` stops at the first crash.

A test of the helper itself should check two things. First, a command that crashes the app makes `Do` fail with a message naming that command, and the commands after it do not run. Second, calling `StartServer` on a run whose server is already up fails with a message that names the port.

@@ -27,32 +27,81 @@
             Environment.SetEnvironmentVariable("GPS", "-12.05 -77.04");
             Environment.SetEnvironmentVariable("API_VERIFY_NETWORK", null);
             if (serverUp) StartServer();
-            Phone = new Phone(Db);
+            try
+            {
+                Phone = new Phone(Db);
+            }
+            catch (Exception e)
+            {
+                StopServer();
+                throw new InvalidOperationException($"The app could not start on the database {Db}.", e);
+            }
         }
 
         public string Db => Path.Combine(Dir, "sealcheck.db");
 
-        public void StartServer() => server = SealCheckServer.ServerStandIn.Start(Port, Path.Combine(Dir, "server"));
+        public void StartServer()
+        {
+            if (server != null)
+                throw new InvalidOperationException($"The server stand-in is already running on port {Port}.");
+            string folder = Path.Combine(Dir, "server");
+            try
+            {
+                server = SealCheckServer.ServerStandIn.Start(Port, folder);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The server stand-in could not start on port {Port} with its files in {folder}.", e);
+            }
+        }
 
         public void StopServer()
         {
-            server?.StopAsync().Wait();
-            server = null;
+            if (server == null) return;
+            try
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                server = null;
+            }
         }
 
         /// <summary>Starts the app again on the same database, as a new process would.</summary>
         public void Restart()
         {
             Phone.Dispose();
-            Phone = new Phone(Db);
+            try
+            {
+                Phone = new Phone(Db);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The app could not start again on the database {Db}.", e);
+            }
         }
 
         public string Do(params string[] commands)
         {
             string screen = "";
-            foreach (var c in commands) screen = Phone.Do(c);
-            Assert.Empty(Phone.Crashes);
+            AssertNoCrash("before any command", screen);
+            foreach (var c in commands)
+            {
+                screen = Phone.Do(c);
+                AssertNoCrash($"on \"{c}\"", screen);
+            }
             return screen;
+        }
+
+        /// <summary>Fails the test with the crashes so far, when they happened and the screen they left.</summary>
+        void AssertNoCrash(string when, string screen)
+        {
+            var crashes = Phone.Crashes.Cast<object>().ToList();
+            Assert.True(crashes.Count == 0,
+                $"The app crashed {when}:{Environment.NewLine}{string.Join(Environment.NewLine, crashes)}" +
+                $"{Environment.NewLine}Screen:{Environment.NewLine}{screen}");
         }
 
         public string SignIn(string email = "ana@sealcheck.example", string key = "clave123") =>
@@ -97,8 +146,14 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            StopServer();
+            try
+            {
+                Phone.Dispose();
+            }
+            finally
+            {
+                StopServer();
+            }
         }
     }
 }
